The error log collapses a recurring fault into one row, but the row has no way to fold a repeat into itself. Each caller has to add to the occurrence count by hand and decide alone which sighting's time, message and detail to keep. Merging a repeat should keep the first sighting's details and add to the count without overflowing. A repeat with a different fingerprint should be rejected rather than silently merged.

Today the entity is plain state. The class summary says recurring failures are one row counted in Occurrences. The Occurrences comment says the count grows with each repeat on the same Fingerprint and that OccurredAtUtc stays at the first sighting. The Message comment says the message is stored with the first occurrence. None of these rules are enforced anywhere on the type. The recorder adjusts the count directly with `entry.Occurrences += carried` and similar lines. So every place that merges repeats has to rebuild the rules itself: add the counts, keep the earliest time, keep that sighting's message and detail, and only merge rows that share a fingerprint.

I want one operation on the entity that absorbs a repeat and applies those rules. A static helper in the recorder would also work, but these rules describe what an ErrorLog row means, so they belong next to the properties that document them. I keep the properties settable and leave the recorder's arithmetic alone. Nothing callers do today changes. The new method is an option they can move to later. It is a method, not a mapped property, so it adds no column and leaves the stored shape of the row untouched.

There are several edge cases. A repeat can arrive out of order, for example when a queued batch flushes after a later sighting was already stored. In that case the repeat's OccurredAtUtc is earlier, so the row takes that time along with its Message and Detail. That keeps the "first sighting" comments true. If both times are equal, the row keeps its own details. A repeat whose Occurrences is zero or negative still counts as one sighting, because it is a sighting. The sum is computed as a long and capped at int.MaxValue, so a fault that fires forever saturates instead of wrapping negative. Absorbing a row into itself would double its count, so that throws. A fingerprint mismatch also throws, using ordinal comparison, because the fingerprint identifies the fault exactly. Other fields such as the request context and Level stay as they are on the surviving row. I do not try to rank ErrorLevel values.

Two examples. Take a row with Occurrences 3 at 10:00 and a repeat with Occurrences 2 at 10:05. Today a caller adds by hand and gets 5, and nothing stops it from overwriting the time. With the new method the row becomes 5 and stays at 10:00 with its own message. If the repeat instead reads 09:58 with message "timeout B", the row moves to 09:58 and "timeout B" with a count of 5. A row at int.MaxValue - 1 absorbing a repeat of 5 ends at int.MaxValue instead of overflowing.

Tests should cover the count sum, the earlier-repeat takeover of time, message and detail, the tie that keeps the original, the floor of one for a non-positive count, saturation at int.MaxValue, and the ArgumentException for a mismatched fingerprint and for self-absorption. I also update the class summary and the Occurrences comment to point at the new path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One recorded error: a response>=500, a slow request, or an error submitted from a tenant app.
-/// Recurring failures are one row counted in Occurrences, not a row each.
+/// Recurring failures are one row counted in Occurrences, not a row each; Absorb folds a repeat
+/// into the row while keeping the first sighting's time, message and detail.
 /// UserId is identity.users (Aegis), people not a tenant, so this needs no RLS.
 /// </summary>
 public class ErrorLog : EntityBase
@@ -52,7 +53,30 @@
 
     /// <summary>
     /// Starts at 1 for the first sighting and grows with each repeat on the same Fingerprint.
-    /// OccurredAtUtc stays at the first sighting.
+    /// OccurredAtUtc stays at the first sighting. Absorb adds a repeat's count, capped at int.MaxValue.
     /// </summary>
     public int Occurrences { get; set; } = 1;
+
+    /// <summary>
+    /// Folds a repeat of the same fault into this row. The earlier sighting keeps its time, message
+    /// and detail; the repeat adds its Occurrences (at least one) without overflowing the count.
+    /// </summary>
+    public void Absorb(ErrorLog repeat)
+    {
+        ArgumentNullException.ThrowIfNull(repeat);
+        if (ReferenceEquals(repeat, this))
+            throw new ArgumentException("An error log cannot absorb itself.", nameof(repeat));
+        if (!string.Equals(repeat.Fingerprint, Fingerprint, StringComparison.Ordinal))
+            throw new ArgumentException("Only a repeat with the same Fingerprint can be absorbed.", nameof(repeat));
+
+        if (repeat.OccurredAtUtc < OccurredAtUtc)
+        {
+            OccurredAtUtc = repeat.OccurredAtUtc;
+            Message = repeat.Message;
+            Detail = repeat.Detail;
+        }
+
+        var added = Math.Max(repeat.Occurrences, 1);
+        Occurrences = (int)Math.Min((long)Occurrences + added, int.MaxValue);
+    }
 }
